Seeding the standard master data gives no account of what it did. At startup every company is seeded, but afterwards nobody can tell whether a company got its units, GST rates and starter items, or got nothing. Worse, when a company already has its own units without the QTL or NOS codes, the nine starter items are silently skipped, and the operator finds an empty item list with no explanation. Each seeding run should report, per company, how many units, tax rates and items it inserted, and which missing unit codes blocked the starter items.

Today `EnsureAsync` runs three independent steps inside one unit of work. Each step first counts the company's rows in the table: units, taxes or items. It inserts its fixed set only when that count is zero. `EnsureForAllCompaniesAsync` reads every company id and calls `EnsureAsync` for each. Both methods return a bare `Task`, so the only thing a caller learns is that no exception was thrown. That says nothing about the outcome, because "inserted nothing" is the normal, successful result of every run after the first.

The item step has a quiet failure mode. It looks up the ids of the QTL and NOS units with `ExecuteScalarAsync<long>`. A missing row comes back as 0, and if either id is 0 the starter array is emptied and no item goes in. That is the right call, since an item pointing at no unit would be broken. But a company whose operator created units like "KGS" or "BAGS" before the defaults ran ends up with an empty items table, and nothing anywhere records why. The comment explains it to whoever reads the source, not to whoever runs the program.

What I want is for each run to hand back a small value that describes what happened to that company: how many units, taxes and items were inserted, and which unit codes the starter items needed but could not find. From those facts a caller can derive "nothing to do" and "starter items were blocked" without re-querying the database. I'll define this as a sealed record next to the service, `MasterSeedResult`, with `CompanyId`, the three counts and a read-only list `MissingUomCodes`. It also gets two derived properties: `NothingSeeded`, true when all three counts are zero, and `StarterItemsSkipped`, true when the missing list is non-empty.

The counts come almost for free. Dapper's `ExecuteAsync` already returns the number of affected rows, which is 1 for each single-row INSERT. So each insertion becomes `uoms += await conn.ExecuteAsync(...)`, and likewise for `taxes` and `items`, with the three counters declared next to `conn` and `tx`. This counts what the database actually accepted rather than the length of the seed arrays, which is the honest number. The SQL text, parameters and order of statements stay exactly as they are, so the rows written do not change.

For the missing codes, the existing `if (qtl == 0 || nos == 0)` becomes two separate checks that add "QTL" and/or "NOS" to a list. Starter items are then cleared when that list is non-empty. That is the same condition expressed through the list, so which companies get starter items does not change. The list is only filled inside the items branch, so a company that already has items never reports missing codes, even if it lacks QTL. That is correct: the starter items were not wanted there, so nothing was blocked.

The result is built after `uow.CommitAsync()`. If the commit or any insert throws, the exception propagates as it does now and no result claims rows that were rolled back. The existing comment that nothing is kept until the commit stays true.

`EnsureForAllCompaniesAsync` changes from `Task` to `Task<IReadOnlyList<MasterSeedResult>>`, collecting one result per company in the order the ids were read. The query has no ORDER BY, so I will not promise id order in the doc comment. `EnsureAsync` becomes `Task<MasterSeedResult>`. Both changes are compatible for existing callers. The server startup awaits `EnsureForAllCompaniesAsync()` and ignores the value, which still compiles and behaves identically, and the singleton registration is unaffected. Any other caller that awaits `EnsureAsync` and discards the result keeps working as well.

I considered two other shapes. One is to inject a logger and write a line per company. But the service has no logging dependency today, and a log line is something only the host should decide on. A returned value can be logged, shown in a setup screen or asserted in a test. The other is to throw when starter items cannot be seeded. That would abort startup for a company whose operator deliberately chose different units, which is a legitimate state, so reporting it is the better fit.

I also considered going further: seeding only the items whose unit exists, for example the eight quintal items when QTL exists but NOS does not. That changes what gets written to existing databases. It is a separate decision from making the outcome visible, so I leave the all-or-nothing rule alone. The result will make it easy to see how often that case happens.

Concretely, consider a brand-new company with no rows in any of the three tables. Today the call returns nothing observable. With the change it yields `UomsInserted` 5, `TaxesInserted` 4 and `ItemsInserted` 9, with `MissingUomCodes` empty, so `NothingSeeded` and `StarterItemsSkipped` are both false. Running it again for the same company writes nothing, as before, and now returns zeros with `NothingSeeded` true.

Now take a company that already has only "KG" and "BAG" units and no taxes or items. Today it silently receives the four GST rates and no items. With the change the rows written are identical, but the result reads 0 units, 4 taxes, 0 items and missing codes "QTL" and "NOS", with `StarterItemsSkipped` true. A company with QTL but no NOS reports just "NOS".

A test should pin these cases down. A fresh company gives 5/4/9 with an empty missing list. A second run gives all zeros. A company with custom units lacking QTL and NOS reports both codes, zero items and a still-empty items table. A company that already has items reports no missing codes. `EnsureForAllCompaniesAsync` should return exactly one result per company row. The existing behaviour, that all three steps commit together and a thrown insert leaves nothing behind, should keep its current coverage. I also update the doc comments on both methods and the items-step comment so they describe the returned report instead of leaving the skip unexplained.

@@ -24,14 +24,20 @@
     }
 
     /// <summary>Seeds every company in the database.</summary>
-    public async Task EnsureForAllCompaniesAsync()
+    /// <returns>
+    /// One <see cref="MasterSeedResult"/> per company, in the order the companies were read, so the
+    /// caller can see which companies received defaults and which had their starter items blocked.
+    /// </returns>
+    public async Task<IReadOnlyList<MasterSeedResult>> EnsureForAllCompaniesAsync()
     {
         await using var conn = await _db.OpenAsync();
         // The ids are read into a list first so the query's reader is done before any company is
         // seeded. Each company is then seeded in its own transaction.
         var companyIds = (await conn.QueryAsync<long>("SELECT id FROM companies")).ToList();
+        var results = new List<MasterSeedResult>(companyIds.Count);
         foreach (var companyId in companyIds)
-            await EnsureAsync(companyId);
+            results.Add(await EnsureAsync(companyId));
+        return results;
     }
 
     /// <summary>
@@ -39,7 +45,11 @@
     /// <paramref name="companyId"/> if it has none yet. Anything the operator has already created —
     /// or edited — is left untouched.
     /// </summary>
-    public async Task EnsureAsync(long companyId)
+    /// <returns>
+    /// How many units, tax rates and items were inserted for the company, and which unit codes the
+    /// starter items needed but could not find. The result is produced only after the commit.
+    /// </returns>
+    public async Task<MasterSeedResult> EnsureAsync(long companyId)
     {
         // One timestamp is shared by every row inserted in this run.
         var now = DbFormat.Utc(_clock.UtcNow);
@@ -47,6 +57,11 @@
         await using var uow = await UnitOfWork.BeginAsync(_db);
         var conn = uow.Connection;
         var tx = uow.Transaction;
+        // Rows actually inserted by each step, as reported by the database.
+        var uoms = 0;
+        var taxes = 0;
+        var items = 0;
+        var missing = new List<string>();
 
         // The check is per table, not per row. A company with any unit at all gets none of these,
         // and deleting one seeded unit does not bring it back.
@@ -64,7 +79,7 @@
                 ("NOS", "Numbers", null),
             })
             {
-                await conn.ExecuteAsync(
+                uoms += await conn.ExecuteAsync(
                     "INSERT INTO uoms (company_id, code, name, grams_per_unit, created_at_utc) " +
                     "VALUES (@companyId, @code, @name, @grams, @now)",
                     new { companyId, code, name, grams, now }, tx);
@@ -77,7 +92,7 @@
             // Rates are in basis points, so 500 is 5% and 1800 is 18%.
             foreach (var (name, bp) in new[] { ("GST Nil / Exempt", 0), ("GST 5%", 500), ("GST 12%", 1200), ("GST 18%", 1800) })
             {
-                await conn.ExecuteAsync(
+                taxes += await conn.ExecuteAsync(
                     "INSERT INTO taxes (company_id, name, gst_rate_bp, created_at_utc) " +
                     "VALUES (@companyId, @name, @bp, @now)",
                     new { companyId, name, bp, now }, tx);
@@ -89,7 +104,8 @@
         {
             // Units are seeded before items, so on a new company QTL and NOS exist here. If the
             // operator already had units of their own that lack either code, no starter item is
-            // seeded, as it would point at no unit.
+            // seeded, as it would point at no unit; the missing codes are reported in the result
+            // instead.
             var qtl = await conn.ExecuteScalarAsync<long>(
                 "SELECT id FROM uoms WHERE company_id = @companyId AND code = 'QTL'", new { companyId }, tx);
             var nos = await conn.ExecuteScalarAsync<long>(
@@ -106,13 +122,17 @@
                 ("I00008", "FRK", "FRK", qtl),
                 ("I00009", "Gunny bags", "GUNNY", nos),
             ];
-            if (qtl == 0 || nos == 0)
+            if (qtl == 0)
+                missing.Add("QTL");
+            if (nos == 0)
+                missing.Add("NOS");
+            if (missing.Count > 0)
                 starter = [];
             // Batch tracking is on for every starter item except gunny bags, which are stocked
             // only as a count.
             foreach (var (itemCode, itemName, category, uom) in starter)
             {
-                await conn.ExecuteAsync(
+                items += await conn.ExecuteAsync(
                     "INSERT INTO items (company_id, code, name, category, base_uom_id, track_batches, created_at_utc) " +
                     "VALUES (@companyId, @Code, @Name, @Category, @Uom, @track, @now)",
                     new { companyId, Code = itemCode, Name = itemName, Category = category, Uom = uom,
@@ -122,5 +142,31 @@
 
         // Nothing from this run is kept until this commit.
         await uow.CommitAsync();
+        return new MasterSeedResult(companyId, uoms, taxes, items, missing);
     }
 }
+
+/// <summary>
+/// What one <see cref="MasterDefaultsService.EnsureAsync"/> run inserted for a company.
+/// </summary>
+/// <param name="CompanyId">The company that was seeded.</param>
+/// <param name="UomsInserted">Units of measure inserted; 0 when the company already had any.</param>
+/// <param name="TaxesInserted">GST rates inserted; 0 when the company already had any.</param>
+/// <param name="ItemsInserted">Starter items inserted; 0 when the company already had any or they were blocked.</param>
+/// <param name="MissingUomCodes">
+/// Unit codes the starter items needed but the company lacked. Empty unless the items table was empty
+/// and the starter items were skipped because of it.
+/// </param>
+public sealed record MasterSeedResult(
+    long CompanyId,
+    int UomsInserted,
+    int TaxesInserted,
+    int ItemsInserted,
+    IReadOnlyList<string> MissingUomCodes)
+{
+    /// <summary>True when the run inserted no row at all, as on every run after the first.</summary>
+    public bool NothingSeeded => UomsInserted == 0 && TaxesInserted == 0 && ItemsInserted == 0;
+
+    /// <summary>True when the starter items were wanted but could not be seeded for lack of units.</summary>
+    public bool StarterItemsSkipped => MissingUomCodes.Count > 0;
+}
